The existing-install test is not as isolated as its comments claim. It redirects the per-user data folder through XDG_DATA_HOME, which only works where LocalApplicationData follows that variable. Elsewhere it writes a state file and an empty executable into the real install folder and never removes them. The variable is also process-wide, so tests in other classes can read the redirected folder while it is set. The test should stop before touching real data, and nothing else should run while the variable is changed.

The first test saves XDG_DATA_HOME, points it at a fresh temporary folder and trusts that BootstrapperSettings.InstallRoot now lies inside it. It then writes a state file to BootstrapperSettings.StatePath and creates an empty executable under InstallRoot. The finally block restores the variable and deletes only the temporary folder. The comment above the variable says the redirection holds on Linux. Where LocalApplicationData probably ignores that variable, such as Windows, InstallRoot stays in the user's real folder. On such a machine the first Assert.False reports whatever is really installed. The test then overwrites the real state file with version 1.2.0 and leaves a zero-byte ZalneRa.exe under versions\1.2.0\app, and deleting the temporary folder cleans none of it up.

Here is a concrete case. On Linux with dataHome set to /tmp/zalnera-tests-abc, InstallRoot probably resolves somewhere under /tmp/zalnera-tests-abc/, and everything behaves as intended, both now and after the fix. On Windows, InstallRoot resolves under the user's AppData\Local. Today the test writes there. With the fix, the first assertion that the install root starts with dataHome plus a separator fails before any file is written. The test is therefore fixed by checking, inside the try so the finally still restores the variable, that both InstallRoot and StatePath resolve under the temporary folder. I append the directory separator to dataHome so a sibling folder whose name only shares the prefix cannot pass. I also run both paths through Path.GetFullPath so a relative or unnormalised setting is compared fairly.

I could instead try to redirect the folder differently on each platform. The code gives nothing to hook into besides the environment variable, though, and a test that quietly does nothing on some platforms would hide that it checks nothing there. A loud failure that names the path is the honest result. The guard adds checks and removes none.

The second problem is the comment above the class. It argues that tests of one class never run in parallel, which is true. But XDG_DATA_HOME is process-wide, and tests in other classes run in parallel with this class by default. Any of them that reads InstallRoot or StatePath while the variable is set would see the temporary folder, or a deleted one. xUnit lets a collection definition set DisableParallelization, which runs that collection alone after the parallel ones. I define an empty collection class in this file, put InstallerRulesTests into it by name, and rewrite the comment so it states the real reason. Within the collection the two tests still run one after the other, as before.

Nothing outside the file calls into these test classes, so the new collection class and the attribute change nothing that other code relies on. The manifest test is untouched. What should hold afterwards is that the existing-install test either works entirely inside the temporary folder or fails before writing, and that no other test runs while the variable is redirected.

@@ -10,8 +10,15 @@
 
 namespace ZalneRa.Bootstrapper.Tests;
 
-// The tests of one class never run in parallel with each other, so the per-user folder that one
-// test points elsewhere is not seen by another.
+// The first test changes a process-wide environment variable, which tests in other classes could
+// read while it is set, so the class runs in a collection that xUnit never runs alongside any
+// other test. Its own tests still run one after the other.
+[CollectionDefinition(nameof(InstallerRulesTests), DisableParallelization = true)]
+public class InstallerRulesCollection
+{
+}
+
+[Collection(nameof(InstallerRulesTests))]
 public class InstallerRulesTests
 {
     [Fact]
@@ -23,6 +30,13 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         try
         {
+            // Where LocalApplicationData does not follow XDG_DATA_HOME, the install root stays in
+            // the real per-user folder. Stop before anything is written there, so the test can
+            // neither see a real install nor overwrite its state file.
+            var isolatedRoot = dataHome + Path.DirectorySeparatorChar;
+            Assert.StartsWith(isolatedRoot, Path.GetFullPath(BootstrapperSettings.InstallRoot));
+            Assert.StartsWith(isolatedRoot, Path.GetFullPath(BootstrapperSettings.StatePath));
+
             var service = new InstallerService();
             // The install root starts as an empty temporary folder, so nothing counts as installed
             // yet.
